The five mode entry checks on the operation map (raid, siege, secret mission, ladder and coalition) each carry their own copy of the same level requirement. All five compare the player's level, build a message and show the same guide panel when asked to, and only the required level and the text differ. Any adjustment to how a missing level is reported has to be repeated five times, and a missed copy would make the modes disagree. State the rule once, so that all five share it, with the same results, messages and icon as today.

All five check_ methods contain the same passage. After fetching the required level into a local, each one tests whether Mode.abs_me.force.level is below it, formats a localized text with that number, calls Util.AddGuidePanel with the "order_OP" icon if guide is true, and returns false. Between the copies, only the source of the required level and the text key vary. The rest differs in nothing but the spacing between if and its parenthesis and in the local's name, which is maxLevel in four places and requiredLevel in the coalition check.

This matters because the passage is one rule: the player is too low for this mode, so say so if asked and refuse. Written out five times, it invites drift. If somebody changes the icon, or passes a second value to the text, four other places need the same treatment and nothing in the code points to them. The name maxLevel makes the copies harder to read as well, since the value is a minimum and not a maximum.

I put the rule in a private method, CheckRequiredLevel, which takes the required level, the text key and the guide flag and returns whether the player qualifies. Each check keeps its own line that fetches the level and its own early return, and only the condition changes. I leave the fetching where it is because the five values come from different places: PVP.EnableLevel, GetTotalWarRequiredLevel, GetSecretWeaponCombatRequiredLevel, ContentsConfig.required_level_for_ladder and Corps.GetRequiredLevel. Hiding them behind a lookup by mode name would add a table without saving anything.

A broader option is to merge the five checks into one method driven by a mode name. I decide against it. The ladder and coalition blocks are followed by a blank line inside the same branch, where further conditions of their own probably come next, so the methods share the level rule but not their whole shape. The public methods also have to stay as they are: the helper code for combat modes calls all five by name with false as the argument, to ask quietly whether a mode is available. Their names, parameters and return values therefore do not move.

The boundary deserves care, because the present test is phrased as a failure and the new one as a success. Take a required level of 10 and a player at level 9. Today 9 < 10 holds, so check_raid formats text_guide_invasion_level with 10, shows it when guide is true, and returns false. In the new lines 9 >= 10 is false, so the same text is formatted with the same 10, the same panel appears under the same condition, the shared method returns false and check_raid returns false.

Now take a player at exactly level 10. Today 10 < 10 is false, so the block is passed over and the check goes on. In the new lines 10 >= 10 holds, the shared method returns true at once without touching the text, and the check goes on in the same way. All five locals that hold the requirement are declared as int, so an int parameter takes them with no conversion, and the number put into the message is still the one that was compared.

One small oddity I keep on purpose. The message is formatted before guide is examined, so a quiet call builds a string it never shows. Moving the formatting inside the condition would be tidier, but a bad format string would then stop failing on quiet calls. I want this step to be purely structural, so the order inside the shared method matches the old one. Should somebody care about the wasted string later, there will be a single place to change.

A test should pin down, for each of the five checks, a player one level below the requirement and a player exactly at it. Below it, the result is false, with one guide panel carrying that mode's own text and the "order_OP" icon when guide is true, and no panel when it is false. At the requirement, no level panel appears. The likeliest slip here is pairing a mode with another mode's text key, so the test should compare the message for each mode and not merely the returned value.

@@ -953,13 +953,8 @@
 		{
 			// 레벨 제한
 			int maxLevel = Util_ServerValue.PVP.EnableLevel;
-			if (Mode.abs_me.force.level < maxLevel)
-			{
-				string msg = String.Format( LangConf.GetText("text_guide_invasion_level"), maxLevel );
-				if ( guide )
-				{
-					Util.AddGuidePanel( msg, "order_OP" );
-				}
+			if (!CheckRequiredLevel(maxLevel, "text_guide_invasion_level", guide))
+			{
 				return false;
 			}
 		}
@@ -976,6 +971,23 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Level rule shared by the check_ methods: true when the player has reached requiredLevel.
+	/// Otherwise false, and when guide is true a guide panel shows the text of textKey with the
+	/// level filled in.
+	/// </summary>
+	private bool CheckRequiredLevel(int requiredLevel, string textKey, bool guide)
+	{
+		if (Mode.abs_me.force.level >= requiredLevel) return true;
+		
+		string msg = String.Format( LangConf.GetText(textKey), requiredLevel );
+		if ( guide )
+		{
+			Util.AddGuidePanel( msg, "order_OP" );
+		}
+		return false;
 	}
 	
 	// PVP 버튼
@@ -1028,13 +1040,8 @@
 		{
 			// 레벨 제한
 			int maxLevel = Util_ServerValue.GetTotalWarRequiredLevel();
-			if (Mode.abs_me.force.level < maxLevel)
-			{
-				string msg = String.Format( LangConf.GetText("text_guide_totalwar_level"), maxLevel );
-				if ( guide )
-				{
-					Util.AddGuidePanel( msg, "order_OP" );
-				}
+			if (!CheckRequiredLevel(maxLevel, "text_guide_totalwar_level", guide))
+			{
 				return false;
 			}
 		}
@@ -1080,13 +1087,8 @@
 		{
 			// 레벨 제한
 			int maxLevel = Util_ServerValue.SecretWeapon.GetSecretWeaponCombatRequiredLevel();
-			if (Mode.abs_me.force.level < maxLevel)
-			{
-				string msg = String.Format( LangConf.GetText("text_guide_secret_weapon_level"), maxLevel );
-				if( guide )
-				{
-					Util.AddGuidePanel( msg, "order_OP" );
-				}
+			if (!CheckRequiredLevel(maxLevel, "text_guide_secret_weapon_level", guide))
+			{
 				return false;
 			}
 		}
@@ -1126,13 +1128,8 @@
 		{
 			// 레벨 제한
 			int maxLevel = ContentsConfig.required_level_for_ladder;
-			if (Mode.abs_me.force.level < maxLevel)
-			{
-				string msg = String.Format( LangConf.GetText("text_guide_cannot_start_ladder_due_to_ladder_required_level"), maxLevel );
-				if( guide )
-				{
-					Util.AddGuidePanel( msg, "order_OP" );
-				}
+			if (!CheckRequiredLevel(maxLevel, "text_guide_cannot_start_ladder_due_to_ladder_required_level", guide))
+			{
 				return false;
 			}
 			
@@ -1174,13 +1171,8 @@
 		{
 			// 레벨 제한
 			int requiredLevel = Util_ServerValue.Corps.GetRequiredLevel();
-			if (Mode.abs_me.force.level < requiredLevel)
-			{
-				string msg = String.Format( LangConf.GetText("text_guide_cannot_start_corps_due_to_corps_required_level"), requiredLevel );
-				if( guide )
-				{
-					Util.AddGuidePanel( msg, "order_OP" );
-				}
+			if (!CheckRequiredLevel(requiredLevel, "text_guide_cannot_start_corps_due_to_corps_required_level", guide))
+			{
 				return false;
 			}
 
